When a Bible search finds no exact phrase, or too few of them to fill the result limit, the remaining places go to verses that contain only some of the words, in the order the scan came across them. A verse with every search word can therefore sit below many that lack one, or be cut off by the limit entirely. Verses that contain more of the words should come first. Between equals, verses with the words standing on their own should beat those where they are only parts of longer words. Exact phrases stay first, and the limit and the set of qualifying verses stay the same.

The search has two kinds of result. Verses that contain the whole phrase are yielded as they are found, and verses that only contain enough of the individual words go into the wordsFound list until the scan ends. The closing loop then walks that list from the front and yields entries while resultsFound is below MaxSearchResults. Nothing in that loop looks at how well a verse matched, so the order of the list is the order of the results.

That would be harmless if every held verse were equally good, but they are not. The rule stated beside the Add call is that a partial match needs all words but one, and at least one word. So a three-word search accepts verses with two of the words alongside verses with all three, and a two-word search accepts verses with just one. The list keeps only the VerseContent, so by the time the results are returned that difference is lost.

The cap turns a poor order into missing results. The closing loop breaks once resultsFound reaches MaxSearchResults, and whatever is further down the list is never returned. With a common word in the search, the list probably fills quickly with verses that have only that word. The verse the user is trying to recall, with all the words but in a different order, may be late in the scan and never appear.

Take the search text "living water". Suppose the scan first meets a verse reading "Let the waters bring forth" and much later one reading "water that is living". Neither contains the phrase, so both are held: the first with one word, the second with two. Today the first is returned ahead of the second, and if at least MaxSearchResults such one-word verses were held before it, the second is not returned at all.

With the ranking in place, the first verse carries a WordCount of 1 and a WholeWordCount of 0, because "water" only occurs inside "waters". The second carries 2 and 2. Sorting by WordCount in descending order puts the second verse ahead of every one-word verse, however many there are. It is then lost only if whole-phrase matches and equally good or better partial matches have already used up the cap.

The second key matters when the word counts are equal. For the search "love hate", a verse with "beloved" and a verse with "love" each count one word, and neither is the phrase. Today they come out in scan order. The new order gives the first a WholeWordCount of 0 and the second a WholeWordCount of 1, so the verse with the actual word goes first. I keep this as a tie-breaker only, so a verse with more words always wins over one with fewer but whole words.

I considered raising the threshold so that only verses with every word qualify. That would remove the noise, but it would also take away the tolerance for one misremembered word, which is clearly deliberate and useful when someone quotes from memory. Ordering keeps those verses available as a fallback. For the same reason I do not want to drop verses that match only inside longer words: a search for a stem should still reach its inflected forms.

Another option is two lists, one for verses with all the words and one for the rest, yielded one after the other. That handles the main complaint with less code, but it has no room for the whole-word distinction without doubling to four lists. A small private PartialMatch that carries the verse and its two counts states the ranking in one place, and the sort expression reads as the rule itself. It stays private because callers only need the VerseContent.

For the whole-word test I look at the characters on either side of each occurrence and accept it when neither is a letter or digit. The text edges count as boundaries too. The loop has to go on after a failed occurrence, since "beloved, love one another" contains "love" first inside a longer word and then by itself. Punctuation ends a word, so "God" counts as whole in "God's". I prefer this to a regular expression, which would need the user's input escaped and has less obvious behaviour for words that begin or end with punctuation.

Ties need a defined order. OrderByDescending followed by ThenByDescending is a stable sort in LINQ to Objects, so verses with equal counts keep the order in which the scan held them, which is presumably book order. List.Sort gives no such promise and could shuffle equal verses. In scripts written without spaces, few words will count as whole, and those results simply fall back to word count and scan order.

The cap can be expressed directly as Take(MaxSearchResults - resultsFound), replacing the per-item check and the explicit break. When whole-phrase matches have filled the cap, the argument is zero, nothing partial is returned, and the sort is not needed. After this, resultsFound no longer increases in the closing loop, so the comment at its declaration, which says it counts every verse yielded, has to say that it counts the whole-phrase matches and that partial ones take what is left.

The extra cost looks modest. The whole-word test runs only for verses that already qualify as partial matches, not for every verse scanned, and the list already holds all of those until the end. What is added is one small object per held verse and one sort. Whole-phrase results are still yielded as the scan finds them, so a caller that takes only the first few does not wait for any ranking.

On the caller side, the method keeps its signature and element type, so only the order of partial matches, and hence which of them survive the cap, changes. The verse cache calls LoadVerse on the module and the loader keeps a collection of BibleBase; neither depends on search order. I still want to check that no search screen re-sorts the results afterwards, because that would hide the benefit. The returns documentation should state the order, since it is now something a caller can rely on.

Tests can use a small module subclass with a handful of invented verses. They should pin that a later verse with both words of "living water" precedes an earlier one with only one, that "love" beats "beloved" on equal word counts, and that full ties stay in scan order. One case should hold more than MaxSearchResults one-word verses ahead of a two-word verse and expect that verse first, with the total still at the cap. Another should confirm that whole-phrase matches precede all partial ones.

@@ -16,6 +16,39 @@
         private const int MaxSearchResults = 125;
 
 		private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
+		#region PartialMatch
+
+		/// <summary>
+		/// A verse that contains enough of the search words, but not the whole phrase, together
+		/// with the counts that decide its place in the results.
+		/// </summary>
+		private class PartialMatch
+		{
+			/// <summary>
+			/// The content of the matching verse.
+			/// </summary>
+			public readonly VerseContent VerseContent;
+
+			/// <summary>
+			/// The number of search words found anywhere in the verse.
+			/// </summary>
+			public readonly int WordCount;
+
+			/// <summary>
+			/// The number of search words that stand on their own in the verse.
+			/// </summary>
+			public readonly int WholeWordCount;
+
+			public PartialMatch(VerseContent verseContent, int wordCount, int wholeWordCount)
+			{
+				this.VerseContent = verseContent;
+				this.WordCount = wordCount;
+				this.WholeWordCount = wholeWordCount;
+			}
+		}
+
+		#endregion
 
 		#region Members
 
@@ -291,6 +324,40 @@
 
 		#endregion
 
+		#region ContainsWholeWord
+
+		/// <summary>
+		/// Determines whether a word stands on its own in the text, rather than only as part of a
+		/// longer word.
+		/// </summary>
+		/// <param name="text">The text to look in.</param>
+		/// <param name="word">The word to look for. Case is ignored.</param>
+		/// <returns>True if at least one occurrence is a whole word.</returns>
+		private static bool ContainsWholeWord(string text, string word)
+		{
+			int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+			while (index >= 0)
+			{
+				int end = index + word.Length;
+
+				// Punctuation ends a word, so God is a whole word in God's.
+				bool startsWord = (index == 0) || !char.IsLetterOrDigit(text[index - 1]);
+				bool endsWord = (end == text.Length) || !char.IsLetterOrDigit(text[end]);
+				if (startsWord && endsWord)
+				{
+					return true;
+				}
+
+				// A later occurrence may still be whole, as in "beloved, love one another".
+				index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region SearchVerseContent
 
 		/// <summary>
@@ -298,11 +365,12 @@
 		/// the specified text.
 		/// </summary>
 		/// <param name="searchText">The text to search for.</param>
-		/// <returns>A list of verses including the specified text.</returns>
+		/// <returns>The verses including the whole text, followed by the verses including all of
+		/// its words or all but one, closest matches first.</returns>
 		public IEnumerable<VerseContent> SearchVerseContent(string searchText)
 		{
-			// resultsFound counts every verse yielded, so whole-phrase and partial matches share
-			// one cap of MaxSearchResults.
+			// resultsFound counts the whole-phrase matches yielded. Partial matches share the same
+			// cap of MaxSearchResults and take what is left of it.
 			int resultsFound = 0;
 
 			VerseContent verseContent;
@@ -310,7 +378,7 @@
             Book book;
             Chapter chapter;
             Verse verse;
-			List<VerseContent> wordsFound = new List<VerseContent>();
+			List<PartialMatch> wordsFound = new List<PartialMatch>();
 
 			// Split the search words
 			searchWords = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -353,7 +421,8 @@
 									// A partial match needs all words but one, and at least one
 									// word. Three words need two; one or two words need one. These
 									// verses are held back until the scan ends.
-									wordsFound.Add(verseContent);
+									int wholeWordsFound = searchWords.Count(w => ContainsWholeWord(verseContent.Content.Text, w));
+									wordsFound.Add(new PartialMatch(verseContent, wordsFoundForEachWord, wholeWordsFound));
 								}
 							}
 
@@ -382,20 +451,16 @@
 
 			}
 
-			// Now return the verses that match the words
-			foreach (VerseContent foundVerseContent in wordsFound)
-			{
-				// Partial matches only fill whatever room the whole-phrase matches left under the
-				// cap.
-				if (resultsFound < MaxSearchResults)
-				{
-					yield return foundVerseContent;
-					resultsFound++;
-				}
-				else
-				{	// exit from loop
-					break;
-				}
+			// Now rank the verses that match the words: more words first, then more whole words.
+			// The sort is stable, so verses that tie stay in the order they were found.
+			IEnumerable<PartialMatch> rankedMatches = wordsFound
+				.OrderByDescending(m => m.WordCount)
+				.ThenByDescending(m => m.WholeWordCount);
+
+			// Partial matches only fill whatever room the whole-phrase matches left under the cap.
+			foreach (PartialMatch match in rankedMatches.Take(MaxSearchResults - resultsFound))
+			{
+				yield return match.VerseContent;
 			}
 		}
 
